The grid helper in the products tests does not stop at the grid. It cuts every table row from the grid's id to the end of the page into text. A paged grid's pager row then counts as a data row, and so would a row of any table placed after the grid. As a result, row counts such as "header plus 14 products" or "view count plus header" do not really pin the grid. The paging test also cannot check that page two holds nothing but the added computer. The helper should read only the grid's own data rows, with the pager available separately. The affected tests should then check their counts exactly.

Today `Rows` finds the index of `id="ctl00_ContentPlaceHolder1_GridView1"` and takes everything from there to the end of the HTML. It runs a non-greedy `<tr[^>]*>(.*?)</tr>` over that text, then flattens each match by blanking tags, decoding entities and collapsing blanks. Its comment says rows before the grid's id are skipped. Nothing skips rows after the grid, and nothing knows where the grid's table ends.

That has two consequences. First, any `<tr>` in a table that follows the grid on the page becomes an extra "row" of the grid, for example in a layout table of the master page. Second, a paged GridView renders its pager as one more `<tr>` of the grid, and its page links sit inside a nested `<table>` in that row's cell. The non-greedy match starts at the pager's outer `<tr>` and ends at the first `</tr>`, which is the inner one. The result is one string built from the page numbers, probably "1 2" for a numeric pager with two pages. That string then stands in the array beside the products as if it were a data row.

The tests lean on exact counts. `Assert.Equal(15, rows.Length)` stands for the header plus 14 products. The unauthorised-software test compares the row count with `select count(*) from vCompliance where ALLOWED in (0, 1, 6)` plus one. Both would be off by one as soon as a pager or a later table showed up. The paging test works around the problem: it keeps only rows that start with "ZZ-PAGING" and counts those. So its comment, "page two therefore holds exactly total - 500 rows, all of them ZZ-PAGING", is only half checked. A seeded computer that leaked onto page two would be filtered away silently. The test also never checks that page one really holds 500 data rows.

The fix belongs in the helper, because every count in the file goes through it. The grid renders as a `<table ... id="ctl00_ContentPlaceHolder1_GridView1">`, so the last `<table` before the id's index opens the grid. From there I read only `<table>`/`</table>` and `<tr>`/`</tr>` tags in order, case-insensitively, and keep a table depth. A `<tr>` at depth one starts a grid row and the matching `</tr>` at depth one ends it. Everything between them, nested tables included, becomes that row's text through the same flattening as today. A nested table opening inside a row marks that row as the pager. When the depth falls back to zero the grid has closed and the scan stops, so later tables are never read.

I considered simpler regex tweaks. I could cut the HTML at the first `</table>` after the id, but the pager's nested table would end the cut early and drop the pager's closing part. I could also match balanced rows with a more clever regex, but .NET balancing groups would be far harder to read than a ten-line depth counter. I could drop any row whose text looks like page numbers, but that guesses from content and would also drop a legitimate row of digits. Counting tables is the one approach that follows the markup's actual structure.

The helper now splits into pieces. The first is a row reader, `GridRows`, over HTML plus a failure message, returning text and a pager flag. `Rows(Browser)` keeps its signature and meaning, header first then data rows, and now leaves the pager out. `Pager(Browser)` returns the pager row's text, or null when the grid has none. A `Rows(string, string)` overload lets a test feed hand-written HTML straight to the helper. The flattening moves into `Flatten` unchanged, with its comment. A missing grid still fails with the page text as message. I add a second assertion that a `<table` precedes the id, so a malformed page fails cleanly instead of `Substring` throwing on -1. The list type needs `System.Collections.Generic`, so that using goes in. `Match` already comes from the regex namespace.

Take this HTML as an example: a layout table, then the grid with a header row "Product Found", rows "7-Zip &amp; co 3" and "WinRAR 1", a pager row whose cell holds a nested table with "1" and "2", then a footer table. Today `Rows` gives five strings: "Product Found", "7-Zip & co 3", "WinRAR 1", "1 2", "footer". With the new reader, the last `<table` before the id is the grid's own, so the layout table is skipped. The first three rows come out as before. The pager row's depth rises to two and falls back to one before its `</tr>`, so it yields "1 2" marked as pager. The grid's `</table>` brings the depth to zero and the footer is never reached. `Rows` returns the three grid strings and the pager text is "1 2". I pin exactly this in a new fact, which makes the helper's contract a test of its own rather than an assumption.

Some edge cases need care. `<th>` must not count as `<tr>`, and the tag name itself handles that, since `th` never matches `tr`. `<tbody>` and `<thead>` are not `table`, so they do not change the depth. An empty grid still renders its table, so the reader returns whatever rows it has. A second level of nesting only raises the depth further. It sets the pager flag again, which is harmless. Rows inside nested tables are never emitted on their own, because emission needs depth one.

Now the tests can say more. In the first products test, the count of 15 is only meaningful if no pager row sits among the 14 products, so I assert that `Pager(b)` is null. That count would no longer change under a pager, so the check claims something the count alone does not. The same goes for the seeded unauthorised-software list. The paging test's comment implies the seeded rows fit on one page, so with only the seed there is no pager, and I assert that next to the exact count.

The paging test gains the most. On page one I now assert 501 rows, the header plus a full page of 500, and a pager reading "1 2". The `Page$2` postback that the test already looks for probably comes from a numeric pager with two pages. On page two I take every data row after the header and require exactly total - 500 of them. Each must start with "ZZ-PAGING", instead of counting only the rows that happen to match. That turns the existing comment from a description into a checked statement, and I reword it slightly so it says what is asserted.

No existing check is loosened. Every `Rows(b)` caller still gets the header at index 0 and the same flattened text per row, as long as the grid has no pager and no table follows it. That holds for the sort test's 15 rows and for the `Rows(b)[2]` ending checked after sorting by `PRODUCT1`. The export test reads `b.Html` directly and is untouched. The file's header comment describes what `Rows` does, so I mend it to say that the pager and anything outside the grid are left out, and that `Pager` reads the former.

One risk: if the real pager were not numeric, "1 2" would be wrong. I accept that because the test already relies on the `Page$2` argument, which a numeric pager emits. I do not touch the paging test's setup and cleanup, the saved-filter restores or the sort loop, since the sort loop's counts still hold and the others do not depend on how rows are cut.

@@ -2,10 +2,12 @@
  * Checks the products report and its per-customer variants, the filters saved on the home page,
  * sorting, export and the list in ProductsComputers.aspx, mostly by comparing grid rows as
  * flattened text. Home opens a session that does not follow redirects and gets past the home page.
- * Open then requests the report, and Rows cuts the GridView1 table into one string per row. Tests
+ * Open then requests the report, and Rows cuts the GridView1 table into one string per row, leaving
+ * out the pager row, which Pager reads, and anything outside the grid's own table. Tests
  * that change stored settings or rows restore them in finally blocks. Where the seed decides an
  * expected count, it is checked against a query on the same database.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -17,19 +19,61 @@
     // Left out of customer 3's home page posts: its "<All>" value fails ASP.NET's request validation.
     const string NoAll = "ctl00$ContentPlaceHolder1$AdminGroupList";
 
-    // The grid's rows as text, blanks collapsed; row 0 is the header.
-    static string[] Rows(Browser b)
-    {
-        // Rows before the grid's id are skipped. A missing grid fails the test, with the page text
-        // as the message.
-        int grid = b.Html.IndexOf("id=\"ctl00_ContentPlaceHolder1_GridView1\"");
-        Assert.True(grid > 0, b.Text);
-        // In each row, tags become blanks, entities are decoded and blank runs collapse, so the
-        // cells read as space-separated text, for example "... Office 5 4 1 1 0".
-        return Regex.Matches(b.Html.Substring(grid), "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline)
-            .Select(m => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(m.Groups[1].Value, "<[^>]+>", " ")), "\\s+", " ").Trim())
-            .ToArray();
-    }
+    // The grid's rows as text, blanks collapsed; row 0 is the header. The pager row is left out.
+    static string[] Rows(Browser b) => Rows(b.Html, b.Text);
+
+    static string[] Rows(string html, string message) =>
+        GridRows(html, message).Where(r => !r.IsPager).Select(r => r.Text).ToArray();
+
+    // The text of the grid's pager row, such as "1 2", or null when the grid has no pager.
+    static string Pager(Browser b) =>
+        GridRows(b.Html, b.Text).Where(r => r.IsPager).Select(r => r.Text).FirstOrDefault();
+
+    // Every row of the grid's own table, in page order. A missing grid fails the test, with the
+    // message (the page text) as its message. Tables are counted as the tags are read: rows of a
+    // table nested in a cell, like the pager's page links, stay text of the row that holds them
+    // and mark it as the pager, and the scan ends where the grid's table closes, so rows of later
+    // tables on the page are not read.
+    static List<(string Text, bool IsPager)> GridRows(string html, string message)
+    {
+        int grid = html.IndexOf("id=\"ctl00_ContentPlaceHolder1_GridView1\"");
+        Assert.True(grid > 0, message);
+        // The id stands inside the grid's own <table> tag, so the last one before it opens the grid.
+        int start = html.LastIndexOf("<table", grid, System.StringComparison.Ordinal);
+        Assert.True(start >= 0, message);
+        string tail = html.Substring(start);
+        var rows = new List<(string Text, bool IsPager)>();
+        int depth = 0, rowStart = -1;
+        bool nested = false;
+        foreach (Match tag in Regex.Matches(tail, "<(/?)(table|tr)\\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            bool close = tag.Groups[1].Value == "/";
+            if (tag.Groups[2].Value.Equals("table", System.StringComparison.OrdinalIgnoreCase))
+            {
+                depth += close ? -1 : 1;
+                if (depth == 0)
+                    break;
+                if (depth > 1)
+                    nested = true;
+            }
+            else if (depth == 1 && !close)
+            {
+                rowStart = tag.Index + tag.Length;
+                nested = false;
+            }
+            else if (depth == 1 && close && rowStart >= 0)
+            {
+                rows.Add((Flatten(tail.Substring(rowStart, tag.Index - rowStart)), nested));
+                rowStart = -1;
+            }
+        }
+        return rows;
+    }
+
+    // Tags become blanks, entities are decoded and blank runs collapse, so the cells read as
+    // space-separated text, for example "... Office 5 4 1 1 0".
+    static string Flatten(string row) =>
+        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(row, "<[^>]+>", " ")), "\\s+", " ").Trim();
 
     // The home page with its form, as a signed-in user sees it. Redirects are not followed, so a test
     // reads where a page sends the user. Customer 3 sends the first request of a session to the
@@ -52,12 +96,32 @@
     }
 
     [Fact]
+    public void RowsReadOnlyTheGridsOwnRows()
+    {
+        // A layout table before the grid, a grid with a header, two data rows and a pager whose page
+        // links sit in a nested table, and a second table after the grid.
+        const string html = "<div><table><tr><td>layout</td></tr></table>"
+            + "<table cellspacing=\"0\" id=\"ctl00_ContentPlaceHolder1_GridView1\">"
+            + "<tr><th>Product</th><th>Found</th></tr>"
+            + "<tr><td>7-Zip &amp; co</td><td>3</td></tr>"
+            + "<tr><td>WinRAR</td><td>1</td></tr>"
+            + "<tr><td colspan=\"2\"><table><tr><td><span>1</span></td><td><a>2</a></td></tr></table></td></tr>"
+            + "</table><table><tr><td>footer</td></tr></table></div>";
+        // Neither the layout, the pager nor the footer counts as a grid row.
+        Assert.Equal(new[] { "Product Found", "7-Zip & co 3", "WinRAR 1" }, Rows(html, html));
+        // The pager stays one row, marked as such, with its page numbers as text.
+        Assert.Equal(new[] { "1 2" }, GridRows(html, html).Where(r => r.IsPager).Select(r => r.Text));
+    }
+
+    [Fact]
     public void ReportListsOneRowPerProductWithItsCounts()
     {
         var b = Open("admin", 13, "Products.aspx?Type=0&NoFilter=1&MenuItemID=3");
         var rows = Rows(b);
         // The header plus 14 products.
         Assert.Equal(15, rows.Length);
+        // The products fit one page, so no pager row stands among them.
+        Assert.Null(Pager(b));
         Assert.Equal("Product Publisher Category Found Licensed Required To legalize To uninstall", rows[0]);
         // The counts follow the header: Found, Licensed, Required, To legalize, To uninstall.
         Assert.Contains("Microsoft Office Professional Plus 2019 Microsoft Corporation Office 5 4 1 1 0", rows);
@@ -243,6 +307,8 @@
         var rows = Rows(b);
         // The list has one row per vCompliance install with ALLOWED 0, 1 or 6, plus the header.
         Assert.Equal(System.Convert.ToInt32(Browser.Scalar(13, "select count(*) from vCompliance where ALLOWED in (0, 1, 6)")) + 1, rows.Length);
+        // The seeded list fits its first page, so the count holds no pager row.
+        Assert.Null(Pager(b));
         Assert.Equal("PC-PASSPORT Marek Olga Headquarters Graphics and design Adobe Photoshop 2023", rows[1]);
         Assert.Contains(rows, r => r.StartsWith("PC-USER1 Svoboda Ursula IT Department Internet uTorrent 3.6"));
         // free products of the basic and authorized profiles are authorized: the list holds the uncompliant computers
@@ -293,12 +359,17 @@
             int total = System.Convert.ToInt32(Browser.Scalar(13, "select count(*) from vCompliance where ALLOWED in (0, 1, 6)"));
             var b = Open("admin", 13, "ProductsComputers.aspx?MenuItemID=8");
             Assert.Contains("Page$2", b.Html);
+            // Page one is full: the header plus 500 data rows, with the numeric pager apart from them.
+            Assert.Equal(501, Rows(b).Length);
+            Assert.Equal("1 2", Pager(b));
             b.Post(null, ("__EVENTTARGET", Grid), ("__EVENTARGUMENT", "Page$2"));
-            var rows = Rows(b).Where(r => r.StartsWith("ZZ-PAGING")).ToList();
+            var rows = Rows(b).Skip(1).ToList();
             // The list now holds the seeded rows plus 500 for ZZ-PAGING, and its name sorts after
-            // the seeded computers. Page two therefore holds exactly total - 500 rows, all of them
-            // ZZ-PAGING.
+            // the seeded computers. Every data row of page two is therefore a ZZ-PAGING row, and
+            // there are exactly total - 500 of them.
             Assert.Equal(total - 500, rows.Count);
+            Assert.All(rows, r => Assert.StartsWith("ZZ-PAGING", r));
+            Assert.Equal("1 2", Pager(b));
         }
         finally
         {
